The logger promises a list of its log events, but asking for it throws NotImplementedException. Today the only way to see what was logged is to open the day's text file and parse the comma-separated lines. The logger should keep a bounded, in-memory history of the entries it keeps, newest last. The history should be safe to read while other threads are logging, and it should be possible to filter it by severity, clear it, and cap or switch it off. Memory must not grow without limit in a long-running session. File output and subscriber notification should behave exactly as they do now.

SimpleLogger implements ILogger, and the interface exposes an IList<LogEvent> LogEvents property. In SimpleLogger that getter is a bare throw of NotImplementedException. Any code written against the interface that touches the property therefore fails. The only state the class holds between calls is the cached _logPath and _logDate. Every kept entry goes to the subscribers and to the file, and then it is gone from memory. A screen that wants to show recent problems can either subscribe from startup and keep its own list, or re-read Log.txt from the dated folder. Both ways duplicate work that belongs to the logger.

The cause is that AddLog(LogEntryType, string) already builds a LogEvent for every kept entry but throws it away once the notification is done. So the history hooks in naturally at that spot. I record the same logEvent object that is handed to OnNewLogEvent. It goes in after the severity check, so the history holds exactly the entries that pass the severity check. It also goes in before the notification. A subscriber that reacts to NewLogEvent by reading LogEvents then finds the new entry already there.

The history has to be bounded. The logger is held in static fields by several forms, and data-feed code logs errors repeatedly, so an unbounded list would grow for the life of the process. I keep a Queue<LogEvent>, oldest first. Whenever the count goes above the capacity, I dequeue from the front. I considered a List with RemoveRange(0, excess), which the indexable return type seems to suggest. But that shifts every element on each insertion once the cap is reached. A queue drops one element at a cost that does not depend on its size, and it can still be copied into a list for the snapshot. The default capacity is a public constant, DefaultMaxLogEvents, set to 500. The parameterless constructor chains to a new SimpleLogger(int maxLogEvents). Every existing "new SimpleLogger()" keeps compiling and still gets LogLevel Debug.

Thread safety matters here. The same logger instance is called from feed threads and from the UI, so every read and write of the queue goes through a private _historyLock object. I deliberately do not widen that lock to cover the StreamWriter. Serializing the file append is a separate concern, and holding the history lock during disk I/O would make LogEvents readers wait on the file system. The notification also stays outside the lock, so a subscriber that calls back into the logger cannot deadlock.

I do not hand out the live queue from LogEvents. The getter copies the queue into a new List<LogEvent> under the lock and wraps it in a ReadOnlyCollection. This gives the caller a stable snapshot that later logging cannot change under them. It is also why the interface's IList type is satisfied without letting callers Add or Remove entries behind the logger's back. A write through the wrapper throws NotSupportedException. The copy costs at most the capacity in references, which is acceptable for a property that is read occasionally. ReadOnlyCollection needs a using for System.Collections.ObjectModel.

The capacity can be changed at run time through a MaxLogEvents property. Lowering it trims the oldest entries at once, under the lock, using the same TrimHistory helper that AddToHistory calls after each enqueue. A value of zero means no history at all. AddToHistory returns early in that case, so nothing is enqueued, and the file is still written as before. Negative capacities make no sense. Both the constructor and the setter throw ArgumentOutOfRangeException for them rather than silently clamping. This throw happens at configuration time, not inside AddLog, so it does not conflict with AddLog's rule of never throwing.

Filtering by severity follows the same convention AddLog already uses: lower enum values are more severe. GetLogEvents(LogEntryType) returns the entries whose LogEntryType is less than or equal to the argument. So passing Warning yields Error_Critical, Terminating, Exception, Error and Warning entries and leaves out Notify, Info and the rest. The filtering loop runs inside the lock. The result is returned as a read-only list for the same reason as the main snapshot. ClearLogEvents empties only the in-memory queue. The day's file is untouched, and the doc comment says so to head off the assumption that it deletes the log.

Some things stay as they are. The severity check still comes first. Notification still happens before the file write, and the path-caching logic and the per-entry append are unchanged. Nothing is written to the file that was not written before, and no field of the line format changes, so anything reading Log.txt is unaffected. The exception overload needs no change. It builds its "Type.Method:message" string and calls AddLog(LogEntryType, string), so exception entries land in the history through the same path. That includes the Error and Warning calls made with MethodBase.GetCurrentMethod() from the forms and license code.

The comment in AddLog said listeners are notified before the file write so that they still get the entry if writing fails. That comment is extended to cover the history too. Both happen before the StreamWriter is opened, so a failure in GetLogPath or the write, which ends in the catch that writes to the console, still leaves the entry in memory and delivered. The file header also claimed the cached path and date were the only state kept between calls. That is no longer true, so I reword it to mention the bounded history.

Here is an example. Suppose a logger has default settings and a caller logs AddLog(LogEntryType.Error, "a") and then AddLog(LogEntryType.File, "b"). Today the first line reaches the file, the second is filtered because File is greater than Debug, and reading LogEvents throws NotImplementedException. With the new lines the file gets the same single line. LogEvents returns a list of Count 1 whose only element has LogEntryType Error and LogMessage "a". GetLogEvents(LogEntryType.Warning) returns that same single entry.

A second example shows the cap. Construct new SimpleLogger(3) and log Error entries "1" through "5". The first three fill the queue. Entry "4" pushes the count to 4 and TrimHistory dequeues "1". Entry "5" dequeues "2". LogEvents then contains "3", "4", "5" in that order. Setting MaxLogEvents to 1 leaves only "5". Setting it to 0 empties the history and keeps later entries out of it, while all five lines remain in Log.txt.

The remaining edge cases are these. A snapshot taken before ClearLogEvents keeps its contents, because it is a copy. LogLevel changes affect what enters the history going forward but do not retroactively remove anything already recorded. Entries that throw inside OnNewLogEvent, because a subscriber throws, are still in the history, since recording happens first. That seems right: the entry passed the filter and was logged.

Tests should pin down several things. LogEvents no longer throws on a fresh logger and returns an empty list. Filtered entries never appear. Order is oldest first. The cap evicts from the front at exactly capacity plus one. Lowering MaxLogEvents trims immediately, and zero disables recording. Negative values throw from both the constructor and the setter. The returned list rejects Add. GetLogEvents uses the inclusive "less than or equal" boundary, for example that Warning is included when Warning is passed and Notify is not. Finally, a concurrent test should log from several threads while another thread reads LogEvents in a loop. The final count should equal the smaller of the total logged and the capacity, and no reader should see an exception.

@@ -2,11 +2,13 @@
  * Defines a logger contract and a logger that filters entries by severity, notifies subscribers,
  * then appends each kept entry as a comma-separated line to a per-day text file. AddLog(string) is
  * the core path, and the exception overload builds a "Type.Method:message" string and routes it
- * through that path. The cached path and date are the only state kept between calls. Errors inside
- * either AddLog are written to the console instead of being thrown.
+ * through that path. Between calls the logger keeps the cached path and date and a bounded,
+ * in-memory history of recent kept entries that can be read back, filtered by severity or cleared.
+ * Errors inside either AddLog are written to the console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,13 +35,66 @@
         /// </summary>
         private string _logPath;
         private DateTime _logDate;
-        public SimpleLogger()
-        {
+
+        /// <summary>
+        /// Number of recent entries kept in memory when no capacity is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxLogEvents = 500;
+
+        /// <summary>
+        /// Holds the most recent kept entries, oldest first, so they can be read back without
+        /// parsing the day's file. Loggers are shared across threads, so every access goes through
+        /// _historyLock.
+        /// </summary>
+        private readonly Queue<LogEvent> _logEvents = new Queue<LogEvent>();
+        private readonly object _historyLock = new object();
+        private int _maxLogEvents;
+
+        public SimpleLogger() : this(DefaultMaxLogEvents)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most maxLogEvents entries in memory. Zero turns the
+        /// in-memory history off; the file is still written.
+        /// </summary>
+        public SimpleLogger(int maxLogEvents)
+        {
+            if (maxLogEvents < 0) throw new ArgumentOutOfRangeException("maxLogEvents");
+            _maxLogEvents = maxLogEvents;
             LogLevel = LogEntryType.Debug;
         }
 
-        public IList<LogEvent> LogEvents { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// A read-only snapshot of the kept entries, oldest first. Entries logged later do not
+        /// appear in a snapshot already taken.
+        /// </summary>
+        public IList<LogEvent> LogEvents
+        {
+            get
+            {
+                lock (_historyLock)
+                    return new ReadOnlyCollection<LogEvent>(new List<LogEvent>(_logEvents));
+            }
+        }
         public LogEntryType LogLevel { get; set; }
+
+        /// <summary>
+        /// The most entries kept in memory. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxLogEvents
+        {
+            get { lock (_historyLock) return _maxLogEvents; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_historyLock)
+                {
+                    _maxLogEvents = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         public event Action<LogEventArgs> NewLogEvent;
 
@@ -79,8 +134,10 @@
                 if (logEntryType>LogLevel) return;
                 
                 var logEvent = new LogEvent {LogEntryType = logEntryType, LogMessage = message};
-                // Listeners are notified before the file write, so they still receive the entry if
-                // writing fails.
+                // The entry joins the in-memory history first, so listeners reading LogEvents see it,
+                // and then listeners are notified. Both happen before the file write, so history and
+                // listeners still receive the entry if writing fails.
+                AddToHistory(logEvent);
                 OnNewLogEvent(logEvent.ToLogEventArgs());
 
                 // A new day yields a new dated directory, so entries roll over to a fresh file.
@@ -98,6 +155,30 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the kept entries at or above the given severity, oldest first. As with LogLevel,
+        /// lower enum values are more severe, so Warning returns Error_Critical through Warning.
+        /// </summary>
+        public IList<LogEvent> GetLogEvents(LogEntryType logEntryType)
+        {
+            var result = new List<LogEvent>();
+            lock (_historyLock)
+            {
+                foreach (var logEvent in _logEvents)
+                    if (logEvent.LogEntryType <= logEntryType) result.Add(logEvent);
+            }
+            return new ReadOnlyCollection<LogEvent>(result);
+        }
+
+        /// <summary>
+        /// Empties the in-memory history. The day's file is left as it is.
+        /// </summary>
+        public void ClearLogEvents()
+        {
+            lock (_historyLock)
+                _logEvents.Clear();
         }
 
         public string GetLogPath()
@@ -119,6 +200,26 @@
                 MessageBox.Show("Could not create directory @ My Documents\\PriceSquawk.", "Initialization Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw;
             }
+        }
+
+        private void AddToHistory(LogEvent logEvent)
+        {
+            lock (_historyLock)
+            {
+                // A capacity of zero keeps no history at all.
+                if (_maxLogEvents == 0) return;
+                _logEvents.Enqueue(logEvent);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the history fits the capacity. Callers hold _historyLock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_logEvents.Count > _maxLogEvents)
+                _logEvents.Dequeue();
         }
 
         protected virtual void OnNewLogEvent(LogEventArgs e)
